Values that have their own compact JSON form lose it when they travel inside a loosely typed wire dictionary or list. A player color arrives as "WHITE" instead of "white", a damage type keeps its raw name instead of one of the three client categories, a list of effects includes internal ones, and decks are not reduced to name and card ids. These values, and tile sets, should come out of ToTree exactly as they do in a typed message field, including no value at all when an effect list has nothing to show. All other values must convert as before.

ToTree is the way loosely typed data from the gameplay layer becomes JSON. It receives a plain object, so it has to choose a shape by testing the runtime type, and it does that with an ordered chain of checks. Its comment promises that anything not recognised goes through the shared Gson, so that the registered serializers still apply. That promise only holds for values that reach the last branch.

Some values with a serializer of their own never get that far. The `o is Enum` branch turns every enum into its ToString form, and the `o is IEnumerable` branch splits every enumerable into elements and converts each one separately. PlayerColor and DamageType are stopped by the first. A list of effects and a collection of decks are stopped by the second, as is TileSet if it implements the non-generic interface, which it probably does since it is enumerated with foreach.

The effect is that one value has two spellings, depending on whether it sits in a typed message field or in a dictionary. Take a dictionary with "color" mapped to PlayerColor.WHITE and "hp" mapped to 3. Today ToTree gives {"color":"WHITE","hp":3}, while ColorName, which the typed path uses, gives "white". With the type recognised ahead of the enum branch the result is {"color":"white","hp":3}, and the number is handled as it was.

Damage types differ in meaning as well as in spelling. DamageTypeSerializer deliberately collapses every type to COMBAT, TERMINAL or MAGICAL, with physical checked first. Through ToTree, a physical type other than COMBAT goes out under its own name, which the client has no reason to expect. After the change it goes out as COMBAT. A value for which neither IsPhysical nor IsTerminal holds goes out as MAGICAL on both paths.

Effect lists are the most awkward case. EffectListSerializer skips effects whose IsInternal is true and writes the rest from ToWire. The generic enumerable branch knows nothing of either rule. For a list holding one internal and one ordinary effect it produces two elements, each probably written field by field by Gson, since the registration is for the list and not for a single effect. The wanted result is one element, built from the ordinary effect's ToWire dictionary.

There is a visible consequence for lists with nothing to show. An empty List<Effect> passed to ToTree gives an empty array today, whereas the serializer gives JsonNull, and so will ToTree. Inside an object, Gson normally leaves such a key out when it writes. I accept that difference because the aim is one shape per type, and keeping an empty array on one path would preserve exactly the kind of split I want to remove.

The smallest fix would be to test for these types early and hand them to gson.ToJsonTree. That works where the runtime type equals the registered type, but not for decks: their serializer is typed for ICollection<DeckEntity>, and a runtime object is never exactly an interface. Reordering the chain so that Gson comes before the enumerable branch is worse, because ordinary lists of dictionaries would then skip ToTree's own handling and might be written differently.

I therefore put the shape of each affected type in one private static method and let both the serializer and ToTree call it. ClientDamageType, TilesToTree, EffectsToTree and DecksToTree hold what the serializers now do inline, and ColorName already exists for colors. The serializers become one-line delegations, so the typed path keeps its results, and the two paths cannot drift apart later because there is only one body to change.

For effects and decks I match on IEnumerable<Effect> and IEnumerable<DeckEntity> rather than on the concrete list type. A wire dictionary carries no declared type, so an array or a lazily produced sequence of effects means the same as a List<Effect>, and internal effects should not slip through because of the container. The methods only enumerate their argument once, so a lazy sequence is safe. TileSet is a type of its own and is matched as such.

Position in the chain matters. The new checks have to come before both the enum and the enumerable branch, and they can sit after the dictionary checks, since none of these types is a dictionary. Enums other than the two named ones still reach the enum branch and keep their ToString form, and lists of anything else still become arrays element by element. Values that the gameplay code has already turned into strings match the string branch first, so they are untouched.

TilesToTree has no serialization context, because ToTree has none to give. The position goes through the shared gson instead, which should choose the same registered serializer that the context does, so a tile entry keeps its color and position keys. The summary on TileCollectionSerializer says that the position goes through the context, so it has to be reworded, and the comments at the top of the file and on ToTree should say that these types are recognised before the general branches.

Stricter handling also brings the serializers' assumptions along. DecksToTree reads card.Id().Value, so a deck containing a card without an id fails there, just as it does on the typed path now. Likewise the cast of ToWire to a string-keyed dictionary stays. I don't want to soften either here, since the typed path's exceptions should remain what they are, and both assumptions already hold wherever these types are sent as typed fields.

Callers mostly do not notice. The end-of-game effect puts its rewards into its dictionary already converted by Gson().ToJsonTree, and a JsonElement is returned as it is by an early branch. PlayerAssets passes a cost update and rule updates to ToTree; those are probably made of strings and numbers, but whether any of them carries a raw color or damage type is worth checking, because that is where the output would now differ. Encode is not involved in the choice of shape at all.

A test should compare the two paths directly: for each of the five types, ToTree of the value should equal what its serializer returns. On top of that I would pin PlayerColor.WHITE inside a dictionary as "white", a mixed effect list as one element, the same effects in an array giving the same result, and an all-internal list giving JsonNull. Two guards complete it: an unrelated enum still yields its ToString form, and an empty list of strings still yields an empty array.

@@ -5,7 +5,9 @@
  * instead of Gson's default field-by-field form. Several serializers hand nested values back to
  * the context, which routes each one to its registered serializer again. ToTree converts loosely
  * typed wire dictionaries and lists from the gameplay layer into Gson trees and falls back to the
- * shared instance for anything else. Encode calls PreSerialize on the message before writing it.
+ * shared instance for anything else. Colors, damage types, tile sets, effects and decks get the
+ * same shape from ToTree as from their serializers, because both use the same helper methods.
+ * Encode calls PreSerialize on the message before writing it.
  */
 using System;
 using System.Collections;
@@ -169,16 +171,7 @@
 
         internal class DamageTypeSerializer : JsonSerializer<DamageType> {
             public JsonElement Serialize(DamageType src, Type typeOfSrc, JsonSerializationContext context) {
-                // Collapses every damage type into one of three client-visible categories,
-                // physical taking priority over terminal; anything neither physical nor terminal
-                // is sent as MAGICAL.
-                src =
-                    DamageTypes.IsPhysical(src)
-                        ? DamageType.COMBAT
-                        : DamageTypes.IsTerminal(src)
-                            ? DamageType.TERMINAL
-                            : DamageType.MAGICAL;
-                return new JsonPrimitive(src.ToString());
+                return new JsonPrimitive(ClientDamageType(src).ToString());
             }
         }
 
@@ -278,15 +271,7 @@
         /// </summary>
         internal class EffectListSerializer : JsonSerializer<List<Effect>> {
             public JsonElement Serialize(List<Effect> src, Type typeOfSrc, JsonSerializationContext context) {
-                JsonArray array = new JsonArray();
-
-                foreach (Effect effect in src) {
-                    if (!effect.IsInternal) {
-                        array.Add(ToTree((Dictionary<string, object>) effect.ToWire()));
-                    }
-                }
-
-                return array.Size() > 0 ? array : JsonNull.INSTANCE;
+                return EffectsToTree(src);
             }
         }
 
@@ -297,22 +282,7 @@
         internal class DeckCollectionSerializer : JsonSerializer<ICollection<DeckEntity>> {
             public JsonElement Serialize(ICollection<DeckEntity> src, Type typeOfSrc,
                 JsonSerializationContext context) {
-                JsonArray array = new JsonArray();
-
-                foreach (DeckEntity deck in src) {
-                    JsonObject jsonDeck = new JsonObject();
-                    jsonDeck.AddProperty("name", deck.Name());
-                    JsonArray ids = new JsonArray();
-
-                    foreach (Card card in deck.GetCards()) {
-                        ids.Add(JsonPrimitive.OfNumber(card.Id().Value));
-                    }
-
-                    jsonDeck.Add("cards", ids);
-                    array.Add(jsonDeck);
-                }
-
-                return array;
+                return DecksToTree(src);
             }
         }
 
@@ -347,21 +317,12 @@
         }
 
         /// <summary>
-        /// Each tile becomes {color, position}, and the position goes through the context and so
-        /// through PositionSerializer.
+        /// Each tile becomes {color, position}, and the position goes through the shared Gson and
+        /// so through PositionSerializer.
         /// </summary>
         internal class TileCollectionSerializer : JsonSerializer<TileSet> {
             public JsonElement Serialize(TileSet src, Type type, JsonSerializationContext ctx) {
-                JsonArray array = new JsonArray();
-
-                foreach (Tile tile in src) {
-                    JsonObject element = new JsonObject();
-                    element.AddProperty(JsonMessageEncoder.ColorKey, ColorName(tile.Color));
-                    element.Add(JsonMessageEncoder.PositionKey, ctx.Serialize(tile.Position));
-                    array.Add(element);
-                }
-
-                return array;
+                return TilesToTree(src);
             }
         }
 
@@ -448,7 +409,9 @@
         /// <summary>
         /// The checks run in order, and the order matters. Strings and dictionaries are also
         /// enumerable, so they have to match before the IEnumerable branch; otherwise a string
-        /// would become an array of characters and a dictionary an array of pairs. Numbers become
+        /// would become an array of characters and a dictionary an array of pairs. Colors, damage
+        /// types, tile sets, effects and decks have a wire form of their own, so they have to match
+        /// before the general Enum and IEnumerable branches, which would lose it. Numbers become
         /// primitives, and anything else goes through the shared Gson so the registered serializers
         /// still apply. For example, a dictionary with "hp" mapped to 3 and "tags" mapped to a list
         /// holding "a" gives {"hp":3,"tags":["a"]}.
@@ -461,6 +424,11 @@
                 : o is char ? new JsonPrimitive((char) o)
                 : o is IDictionary<string, object> ? TreeFromDict((IDictionary<string, object>) o)
                 : o is IDictionary ? TreeFromDict((IDictionary) o)
+                : o is PlayerColor ? new JsonPrimitive(ColorName((PlayerColor) o))
+                : o is DamageType ? new JsonPrimitive(ClientDamageType((DamageType) o).ToString())
+                : o is TileSet ? TilesToTree((TileSet) o)
+                : o is IEnumerable<Effect> ? EffectsToTree((IEnumerable<Effect>) o)
+                : o is IEnumerable<DeckEntity> ? DecksToTree((IEnumerable<DeckEntity>) o)
                 : o is Enum ? new JsonPrimitive(o.ToString())
                 : o is IEnumerable ? TreeFromCollection((System.Collections.IEnumerable) o)
                 : JsonPrimitive.IsNumberType(o) ? new JsonPrimitive(o)
@@ -505,6 +473,71 @@
         }
 
         /// <summary>
+        /// Collapses every damage type into one of three client-visible categories, physical taking
+        /// priority over terminal; anything neither physical nor terminal is sent as MAGICAL.
+        /// </summary>
+        private static DamageType ClientDamageType(DamageType type) {
+            return DamageTypes.IsPhysical(type)
+                ? DamageType.COMBAT
+                : DamageTypes.IsTerminal(type)
+                    ? DamageType.TERMINAL
+                    : DamageType.MAGICAL;
+        }
+
+        /// <summary>
+        /// The position goes through the shared Gson so that PositionSerializer applies.
+        /// </summary>
+        private static JsonArray TilesToTree(TileSet tiles) {
+            JsonArray array = new JsonArray();
+
+            foreach (Tile tile in tiles) {
+                JsonObject element = new JsonObject();
+                element.AddProperty(ColorKey, ColorName(tile.Color));
+                element.Add(PositionKey, gson.ToJsonTree(tile.Position));
+                array.Add(element);
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Leaves out internal effects and gives JsonNull when no other effect remains.
+        /// </summary>
+        private static JsonElement EffectsToTree(IEnumerable<Effect> effects) {
+            JsonArray array = new JsonArray();
+
+            foreach (Effect effect in effects) {
+                if (!effect.IsInternal) {
+                    array.Add(ToTree((Dictionary<string, object>) effect.ToWire()));
+                }
+            }
+
+            return array.Size() > 0 ? array : JsonNull.INSTANCE;
+        }
+
+        /// <summary>
+        /// Reduces each deck to its name and the ids of its cards.
+        /// </summary>
+        private static JsonArray DecksToTree(IEnumerable<DeckEntity> decks) {
+            JsonArray array = new JsonArray();
+
+            foreach (DeckEntity deck in decks) {
+                JsonObject jsonDeck = new JsonObject();
+                jsonDeck.AddProperty("name", deck.Name());
+                JsonArray ids = new JsonArray();
+
+                foreach (Card card in deck.GetCards()) {
+                    ids.Add(JsonPrimitive.OfNumber(card.Id().Value));
+                }
+
+                jsonDeck.Add("cards", ids);
+                array.Add(jsonDeck);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// PreSerialize runs first so that the fields it sets, such as the message name, are
         /// present. Passing the runtime type makes Gson include the subclass's fields and not only
         /// those declared on Message.
